The Assembly storage type should only ever mean resources that really are assemblies, as the list already does. Today, asking for the description of any other resource as an assembly succeeds. Uploading an assembly under the id of, say, an image quietly turns that image into an assembly. An assembly upload also leaves the caller's upload options carrying the assembly MIME type, so reusing them can mislabel the next resource. Describing or replacing a non-assembly resource as an assembly should fail as document not found, with nothing uploaded, and the caller's options should come back with their own MIME type.

The Assembly type has no document class of its own. It is a Resource whose MIME type equals AssemblyMimeType, and that one comparison is the whole definition. In the list, the Assembly case passes a predicate with exactly this comparison, so a resource of type image/png never appears among the assemblies. Describing and uploading, two other operations on the same type, do not apply the definition, and that is where the trouble starts.

GetDescription for an Assembly calls Require<Resource> and hands whatever comes back to DescribeAssembly. Require only establishes that some resource has the id. Take a resource "r7" with MIME type "image/png". The list of assemblies leaves it out, yet GetDescription with StorageType.Assembly and "r7" returns a description of it as an assembly. The two answers contradict each other, and a caller that checks an id by describing it is told that an image is a usable assembly.

Upload is worse because it writes. Its Assembly case sets options.MimeType to AssemblyMimeType and calls client.Upload<Resource> with the given id, without looking at what that id holds. With id "r7" the store is asked to put assembly content, marked as an assembly, on top of the image. If it accepts, the latest version of "r7" is an assembly, and everything that refers to it as an image probably stops working. Nothing in the call tells the caller that this has happened.

There is a second way for the same confusion to get in. The Assembly case writes into the options object that the caller passed, and the present comment says so openly. Suppose a caller creates options with MimeType "image/png", uploads an assembly with them, and then uses the same object for a picture under StorageType.Resource. The Resource case passes the options straight to the client, so the picture goes up with AssemblyMimeType and from then on appears in the assembly list. This is the same mix-up reached from the other side, so I want to close it together with the missing checks.

I put the definition in one place, a small IsAssembly predicate over the resource envelope, and let the list use it as well. The comparison stays the exact, case-sensitive one the list makes today, so the list returns what it returned before. Accepting other casings of the MIME type would be a separate decision that changes list results, and nothing here needs it.

For describing, a RequireAssembly helper calls Require<Resource> first and then tests IsAssembly. A missing id therefore still fails exactly as it does now. A resource that exists but is not an assembly raises DocumentNotFoundException with the resource collection's name and the id. I considered NotSupportedException, but that suggests the operation is wrong for the type. Here the type is fine and there is simply no assembly with that id, which is also what the list says. Callers that already handle a missing document need no new handling.

For uploading, the check has to come before client.Upload, because failing afterwards would leave the new version behind. RequireAssembly is not quite right there, though. It would also reject an id the session does not find, and today that case goes to the store, which decides what to do with it. I do not want to change that by accident. So the upload helper reads the resource with session.Get, rejects it only when it exists and is not an assembly, and leaves an unknown id to the store as before. With an empty id there is nothing to compare, and the check is skipped.

For the options, the simplest remedy is to remember the caller's MIME type, set the assembly one for the duration of the upload, and restore the old value in a finally block. Copying the object would avoid touching it at all, but a copy has to know every property of UploadOptions, and one added later would be lost silently. Restoring touches only the property this code changes. The finally block also covers the store rejecting the content, so a caller that catches the exception gets its options back intact.

One point still has to be checked. After an assembly upload the description is read back through GetDescription, which now insists on the MIME type. That relies on the store keeping the MIME type from the options, and on the session seeing the new version at once. Both are probably so, since the list could not find uploaded assemblies otherwise, but a test against the real store should confirm it. It also matters that client.Upload has finished with the options when it returns. The result's Id is used immediately, so that is very likely.

With the same inputs, the new behaviour is easy to state. Describing "r7", the image/png resource, as an assembly throws DocumentNotFoundException for "r7", while describing it as a Resource works as before, because that case is untouched. Uploading an assembly to "r7" throws the same exception before the client is called. Uploading with options whose MimeType is "image/png" and an empty id still stores an assembly, and afterwards options.MimeType reads "image/png" again instead of AssemblyMimeType.

Existing correct use does not change. New assemblies, new versions of real assemblies and descriptions of real assemblies take the same path to the same result, with one extra read when an id is given. The Resource cases deliberately stay broad: they take any resource, assemblies included, and the list comment keeps saying so. What a caller can notice is the exception for a mismatched resource and the options no longer being altered after the call.

Tests should pin the mismatch on both operations, and for the upload they should also assert that the client's Upload is never called. Another should upload a new version over a real assembly and expect its description. An id the session does not know should still reach the client. Finally, the options need two cases, one where the upload succeeds and one where the client throws, both ending with the caller's original MIME type, including when that was null.

@@ -4,8 +4,10 @@
  * describing entry points build a Describer for their session. The Describer scans the model and
  * report collections at most once and fills the fields common to every description through Fill.
  * Version types share their document's collection and are named by VersionId. The Assembly type is
- * a Resource under AssemblyMimeType, set on upload and used to filter the list. Missing documents
- * raise DocumentNotFoundException through Require.
+ * a Resource under AssemblyMimeType, set on upload. Listing, describing and replacing assemblies
+ * take only such resources, as IsAssembly tells. Missing documents raise DocumentNotFoundException
+ * through Require; a resource that is no assembly raises it too when it is described or replaced
+ * as one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,9 @@
                 case StorageType.Resource:
                     return List<Resource>(session, describer.Describe);
                 case StorageType.Assembly:
-                    // Assemblies are the resources whose MIME type is AssemblyMimeType. The
-                    // Resource case above has no such filter, so it lists assembly resources as
-                    // well.
-                    return List<Resource>(session, describer.DescribeAssembly, x => x.Value.MimeType == AssemblyMimeType);
+                    // Only the resources that IsAssembly accepts. The Resource case above has no
+                    // such filter, so it lists assembly resources as well.
+                    return List<Resource>(session, describer.DescribeAssembly, IsAssembly);
                 case StorageType.UploadedFile:
                     return List<TemporaryDocument>(session, describer.Describe);
                 case StorageType.SharedPolicyTemplate:
@@ -66,7 +67,10 @@
             }
         }
 
-        /// <summary>The description of one document; DocumentNotFoundException when there is none.</summary>
+        /// <summary>
+        /// The description of one document; DocumentNotFoundException when there is none, or when
+        /// the type is Assembly and the resource with the id is not an assembly.
+        /// </summary>
         public static ItemDescription GetDescription(this IDocumentSession session, StorageType type, string id)
         {
             // Every case reads the document through Require, so a missing id throws before any
@@ -87,7 +91,9 @@
                 case StorageType.Resource:
                     return describer.Describe(Require<Resource>(session, id));
                 case StorageType.Assembly:
-                    return describer.DescribeAssembly(Require<Resource>(session, id));
+                    // A resource of another MIME type is not described as an assembly, just as
+                    // GetList does not list it as one.
+                    return describer.DescribeAssembly(RequireAssembly(session, id));
                 case StorageType.UploadedFile:
                     return describer.Describe(Require<TemporaryDocument>(session, id));
                 case StorageType.SharedPolicyTemplate:
@@ -140,6 +146,8 @@
         /// <summary>
         /// Uploads the content as a new document of the type (empty id) or as a new version of the
         /// document with the id; the store validates and describes it. Returns its description.
+        /// An assembly cannot replace a resource that is not one: DocumentNotFoundException is
+        /// thrown and nothing is uploaded.
         /// </summary>
         public static ItemDescription Upload(this IRestStorageClient client, IDocumentSession session, StorageType type,
             string id, byte[] content, UploadOptions options)
@@ -165,10 +173,9 @@
                 case StorageType.Resource:
                     return session.GetDescription(type, (string)client.Upload<Resource>(documentId, data, options).Id);
                 case StorageType.Assembly:
-                    // The caller's options object is changed here. This MIME type is what lets
-                    // GetList find the resource again as an assembly.
-                    options.MimeType = AssemblyMimeType;
-                    return session.GetDescription(type, (string)client.Upload<Resource>(documentId, data, options).Id);
+                    // UploadAssembly sets the MIME type that lets GetList and GetDescription find
+                    // the resource again as an assembly.
+                    return session.GetDescription(type, UploadAssembly(client, session, id, documentId, data, options));
                 case StorageType.SharedPolicyTemplate:
                     return session.GetDescription(type, (string)client.Upload<SharedPolicyTemplate>(documentId, data, options).Id);
                 // UploadedFile and the version types cannot be uploaded.
@@ -280,6 +287,46 @@
             if (envelope == null)
                 throw new DocumentNotFoundException(Conventions.GetCollectionName<T>(), id);
             return envelope;
+        }
+
+        /// <summary>Whether the resource is an assembly; its MIME type alone tells.</summary>
+        private static bool IsAssembly(IDocumentEnvelope<Resource> envelope) =>
+            envelope.Value.MimeType == AssemblyMimeType;
+
+        private static IDocumentEnvelope<Resource> RequireAssembly(IDocumentSession session, string id)
+        {
+            // A resource that is no assembly is answered like a missing one.
+            var envelope = Require<Resource>(session, id);
+            if (!IsAssembly(envelope))
+                throw new DocumentNotFoundException(Conventions.GetCollectionName<Resource>(), id);
+            return envelope;
+        }
+
+        /// <summary>Uploads the data as a resource under AssemblyMimeType and returns the id the store gives it.</summary>
+        private static string UploadAssembly(IRestStorageClient client, IDocumentSession session, string id,
+            DocumentId documentId, MemoryStream data, UploadOptions options)
+        {
+            // The check comes before the upload, so a resource of another kind keeps its content
+            // and MIME type. An id the session does not find is left to the store.
+            if (!string.IsNullOrEmpty(id))
+            {
+                var existing = session.Get<Resource>(id);
+                if (existing != null && !IsAssembly(existing))
+                    throw new DocumentNotFoundException(Conventions.GetCollectionName<Resource>(), id);
+            }
+
+            // The options belong to the caller, who may use them for another upload, so their own
+            // MIME type is put back even when the upload throws.
+            var callerMimeType = options.MimeType;
+            options.MimeType = AssemblyMimeType;
+            try
+            {
+                return (string)client.Upload<Resource>(documentId, data, options).Id;
+            }
+            finally
+            {
+                options.MimeType = callerMimeType;
+            }
         }
 
         /// <summary>Describes the documents of one session; the models and reports a description refers to are read once.</summary>
